Once a device's battery drops into the disable range, non-forced motor frames are dropped, so whatever frame was last sent keeps the motors running. The user is not told why the device went silent. It should stop its motors and say so once.

OnBattery stores the new level and sets IsDisableByBatteryLevel from BatteryUtils.IsInBatteryDisableLevel. It raises a notice only when the level first enters the alert range. WriteDot skips every non-forced frame while IsDisableByBatteryLevel is true. Nothing sends a turn-off frame when that flag flips, so motors left on by the last successful frame stay on while the battery is nearly empty. The only feedback is a property change, with no message explaining why the device stopped responding.

I follow the pattern the alert notice already uses. I remember the flag's state before the reading and act only on the transition from false to true. That gives one turn-off and one notice each time the device enters the disable range, not one on every battery notification. The turn-off goes through WriteDot with force set, as Ping and Unpair already do. A forced frame passes the battery check, and it still respects the Connected check, so a disconnected device is left alone.

OnBattery is a synchronous notification handler. Its caller cannot await, so I put the write in a small async void method, in the style of ChangeWaitTime. Write catches its own exceptions, so nothing escapes from it. WriteDot clones the turn-off frame into _prevSentBytes when the write succeeds. When the battery recovers, the next stream frame therefore differs from the last one sent and goes out normally.

Example: IsDisableByBatteryLevel is false and a reading arrives inside the disable range. Today only the flag and the Battery property change, and the motors keep their last frame. With the change, the flag flips, a "disabled, battery too low" notice with the percentage is raised, and a forced TurnOffBytes frame is written. A second reading still in the range sees wasDisabled as true and does nothing more. A reading back out of the range and a later drop fire the notice and turn-off again. The very first reading after connecting also counts as a transition, because the flag starts false. A test should pin down that exactly one turn-off frame is written per entry into the range.

@@ -323,6 +323,7 @@
             // Compared with the state before this reading, so the low-battery notice is raised
             // once when the level enters the alert range, not on every notification.
             var wasAlert = BatteryUtils.IsInBatteryAlertLevel(Battery);
+            var wasDisabled = IsDisableByBatteryLevel;
             Battery = value[0];
             IsDisableByBatteryLevel = BatteryUtils.IsInBatteryDisableLevel(Battery);
             if (!wasAlert && BatteryUtils.IsInBatteryAlertLevel(Battery))
@@ -331,8 +332,26 @@
                 ErrorMessageViewModel.Instance?.Notify($"{DeviceType?.Name} battery low ({Battery}%)", MessageType.Error);
             }
 
+            if (!wasDisabled && IsDisableByBatteryLevel)
+            {
+                // From now on WriteDot drops non-forced frames, so without a turn-off frame the
+                // motors would keep running the last frame sent.
+                ErrorMessageViewModel.Instance?.Notify($"{DeviceType?.Name} disabled, battery too low ({Battery}%)", MessageType.Error);
+                StopMotorsForLowBattery();
+            }
+
             OnPropertyChanged("Battery");
             OnPropertyChanged("IsDisableByBatteryLevel");
+        }
+
+        /// <summary>
+        /// async void because the battery notification handler calls it; Write catches its own
+        /// exceptions, so none escape from here.
+        /// </summary>
+        private async void StopMotorsForLowBattery()
+        {
+            // Forced, so the battery check in WriteDot does not drop the turn-off frame itself.
+            await WriteDot(Constants.TurnOffBytes, true);
         }
 
         private void OnMonitoring(byte[] value)
